The identify service runs the topology update and then throws its outcome away: whatever the update returns, the service always answers with an empty array. A caller that starts an identification cannot learn what the update produced without running the update again itself.

Let a caller ask for that outcome by passing the argument "ReturnTopologyResult" when starting the service. The service should then answer with what the topology update returned in that run. Callers that do not ask must keep getting the empty array, and so must a run that was interrupted or whose update gave no object array.

OnRun executes the internal service behind UPDATE_TOPOLOGY_SERVICE_ID, casts what comes back to object[] and stores it in the result field. The comment above that line already admits the gap: the value is stored but never read, and AfterRun ends in return new object[0] regardless. So the data a caller might want is in hand at the right moment and is then dropped. What is missing is a way to ask for it and a return path that honours the request.

The simplest fix would be to return result from AfterRun every time. I don't want that, because it changes the answer for every existing caller. Someone may treat the empty array as the normal outcome, or pass the answer on without looking at it. Making it opt-in leaves those callers with the answer they get today, and only a caller that knows about the new argument sees anything different.

For the request itself I prefer a named string over a bare boolean. The service accepts any arguments at present and BeforeRun makes no use of them, so a caller could already be passing a true or some other value with no effect. Giving meaning to such a value would switch the behaviour on by accident. The text "ReturnTopologyResult" is very unlikely to be passed today, and it explains itself where the service is started. A public constant on the class gives code in the same assembly one place to take it from. A public property for the last result is another route, but the caller would then need the service object and would have to know when the run is over, whereas the return value of AfterRun is documented as the result of the service.

I read the request in BeforeRun and remember it in a field instead of looking at the arguments of AfterRun. The documentation of AfterRun describes its arguments as null, so they are no place to look for what the caller passed. BeforeRun has to tolerate a null array as well, since Array.IndexOf throws on one; hence the null check in front of the search. The search goes over the whole array, so the position of the argument does not matter, and the comparison is exact, including case.

State carried between runs needs care. The system device creates the service once with itself as owner and keeps it in a field, so the same instance probably serves every identification of that device. If an earlier run filled result and a later one stopped before its update returned, the old topology data would be handed out as if it were new. BeforeRun therefore clears result and recomputes the request flag each time, which also prevents one caller's request from leaking into the next run.

AfterRun then hands back the stored array only if it was requested, the run was not interrupted and the array is not null. An interrupted run may have left a half-finished topology, so an empty answer is more honest there. The null case is real because the as cast yields null when the update returns anything other than an object array, and callers should not have to handle null where they have always received an array.

Take an update that returns an array holding "A" and "B". Under the present lines a start with no arguments gives an array of length 0, and a start with "ReturnTopologyResult" gives length 0 too. Under the new lines the first still gives length 0, while the second gives the two elements "A" and "B". If that second run is interrupted, the answer is length 0 again.

A test should pin those three outcomes, plus a null argument array and an update whose return value is not an object array, both of which must end in the empty array. The most valuable case is two runs on one instance, the first with the argument and the second without, checking that the second answer is empty. One thing still has to be checked outside this class: that the base service passes the caller's arguments to BeforeRun unchanged and gives the return value of AfterRun back to whoever started the service. The signatures suggest it does.

@@ -16,7 +16,20 @@
         /// </summary>
         private const string UPDATE_TOPOLOGY_SERVICE_ID = "UpdateTopologyFromPhysical";
 
+        /// <summary>
+        ///  Argument with which a caller asks the service to hand back what the topology update returned.
+        /// </summary>
+        public const string RETURN_TOPOLOGY_RESULT_ARGUMENT = "ReturnTopologyResult";
+
+        /// <summary>
+        ///  What the topology update of the current run returned; null as long as there is nothing to hand back.
+        /// </summary>
         private object[] result;
+
+        /// <summary>
+        ///  Indicates that the caller of the current run asked for the result of the topology update.
+        /// </summary>
+        private bool returnTopologyResult;
 
         private RENLAVO.SysDev.Architecture.SystemDeviceBrick systemDevice;
 
@@ -33,10 +46,19 @@
         /// <summary>
         /// Calls the BeforeRun method of the base class and setups the interface for the service.
         /// </summary>
-        /// <param name="arguments">The arguments.</param>
+        /// <param name="arguments">
+        /// Optional. If <see cref="RETURN_TOPOLOGY_RESULT_ARGUMENT"/> is among them, the service returns the
+        /// result of the topology update; all other arguments are ignored.
+        /// </param>
         /// <returns>true if the execution of the service is to be continued.</returns>
         public override bool BeforeRun(params object[] arguments)
         {
+            // The same instance can run several times, so nothing of an earlier run may survive:
+            // neither its result nor the request of its caller.
+            this.result = null;
+            this.returnTopologyResult = arguments != null
+                && Array.IndexOf(arguments, RETURN_TOPOLOGY_RESULT_ARGUMENT) >= 0;
+
             // The flag passed to PrepareForEditTopology is simply the negation of TopologyCreated,
             // so a device with no topology yet is prepared with true.
             if (!this.systemDevice.TopologyCreated)
@@ -57,7 +79,10 @@
         /// </summary>
         /// <param name="interupted">Indicates the execution of the service has been interrupted, typically because another service was launched and ordered ot to stop the services that were running.</param>
         /// <param name="arguments">Null (no arguments used).</param>
-        /// <returns>The result of the service.</returns>
+        /// <returns>
+        /// The result of the topology update if the caller asked for it and the run was not interrupted;
+        /// otherwise an empty array.
+        /// </returns>
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
             // On a PS3 FDT host every function stays disabled after identification; otherwise only
@@ -74,6 +99,13 @@
                 this.systemDevice.functionManager.EnableNotifications(true);
             }
 
+            // An interrupted run may have left the topology half updated, and the update may not have
+            // returned an object array at all; in both cases the caller gets the empty array.
+            if (this.returnTopologyResult && !interupted && this.result != null)
+            {
+                return this.result;
+            }
+
             return new object[0];
         }
 
@@ -82,8 +114,8 @@
         /// </summary>
         protected override void OnRun(params object[] arguments)
         {
-            // The result is stored but never read in this class; AfterRun always returns an empty
-            // array whatever the topology update produced.
+            // The result is kept for AfterRun, which hands it back only if the caller asked for it.
+            // It is null if the topology update returned anything other than an object array.
             this.result = this.kernel.ServicesManager.ExecuteInternalService(UPDATE_TOPOLOGY_SERVICE_ID, new object[0]) as object[];
             this.systemDevice.guiManager.DisablePanelsLoading();
             // Notifications stay off from here until AfterRun re-enables them, and only on the non
